Ticking a channel as a favourite only flows one way. A laid-out copy in the guide passes its IsFavorite to the channel it stands for, but a change on that channel never reaches its copies. When the same channel is laid out more than once, the copies disagree: one shows the star and another does not. A change made on the channel itself also leaves every copy stale. Any tick, whether on a copy or on the channel, should show on the channel and on every copy still on screen. Copies the guide has dropped must not be kept alive by this.

The file's own header says how the guide works. EPGControl lays out copies of the channels it shows. Each copy points at its channel through EPGChannelDataProvider, and that channel "takes a tick of the copy's IsFavorite". The callback does exactly that and nothing more. When a copy's IsFavorite changes, IsFavoriteChangedCallback reads the copy's EPGChannelDataProvider and, if there is one, sets the new value on it. The channel never learns which copies point at it. EPGChannelDataProvider is a plain auto-property, so nothing can carry a change back.

That gap causes two concrete failures. First, take a channel P with two live copies A and B, all unticked. Ticking A sets A true, the callback sets P true, and B stays false. The guide now shows one channel as both favourite and not. Unticking through B then does nothing: B is already false, so its callback never runs, and P stays true. Second, anything that changes P directly leaves every copy showing the old state. EPGControl elsewhere sets `channel.IsFavorite = true` and hands `channel.EPGChannelDataProvider` to EPGDirectory as the selected channel.

So the channel has to know its copies. The natural place to learn that is the moment a copy is pointed at it, in the EPGChannelDataProvider setter. I back the property with a field. The setter first unregisters the copy from its old channel, then registers it with the new one. Assigning the same channel again does nothing. Callers keep the same property name and type, so `channel.EPGChannelDataProvider` reads exactly as today.

The channel must not hold its copies strongly. EPGControl makes a fresh copy each time it lays out, and nothing tells the channel when an old copy is dropped. A plain list of copies would keep every copy ever laid out alive for as long as the guide channel lives. I therefore keep a list of WeakReference. Reading the live copies walks that list from the end, removes entries whose target has been collected, and returns the survivors in a new list. Registering a copy prunes the same way before adding, so the list cannot grow without bound even if no tick ever happens.

The callback now does two things. It pushes the value to the channel's provider as before, then sets the same value on every live copy. I considered a re-entrancy flag to stop the ping-pong between a copy and its channel, but it is not needed. A dependency property runs its changed callback only when the value actually changes, so every step stops as soon as it reaches an object that already holds the value.

Tracing the example shows this. A goes true, so P goes true. P's callback sets A, which is already true, so nothing happens. It then sets B, which changes, so B's callback sets P (already true, nothing) and walks B's own copies (none). The chain ends there. Unticking through B now reaches P and, through P, A as well.

I iterate over a snapshot list, not over the weak list itself. Setting a copy's IsFavorite runs that copy's callback while the loop is still going. Today that inner callback only sets the provider to a value it already has, but a snapshot stays correct even if the nesting ever reaches registration code. A self-reference also terminates: a channel pointing at itself gets set to its own value, which is no change.

I deliberately do not copy the channel's IsFavorite onto a copy when the copy is first pointed at it. EPGControl may set the copy's IsFavorite before or after assigning the provider. Overwriting it at assignment could undo what EPGControl sets, or push a copy's default false back onto a ticked channel if the order were reversed. The first state of a copy therefore stays whatever EPGControl gives it today. The change only covers changes made after the link exists. Pushing a copy's value to its channel also stays exactly as it was, so the existing flow from a tick in the guide to the favourite list still works.

The other dependency properties stay one-way on purpose. IsSelected is set on the channel by EPGDirectory, and nothing in this file links it to copies. Synchronising it would be a different feature, and the task is only about the favourite tick. ChannelID_Number, ChannelID_Number_FavId, ActualProgramCount and the program handling in Load, AppendData and AddProgram do not touch IsFavorite.

All of this runs on the objects' own dispatcher thread, as any SetValue on a DependencyObject must. The copies and their channel are probably created on the UI thread together, so the cross-object sets need no marshalling. WeakReference comes from System, and List comes from System.Collections.Generic, which needs a new using. I compare targets with ReferenceEquals to make the identity check explicit. The header comment and the property's documentation now describe the two-way link instead of the one-way tick.

A test should pin down several cases. Build P with copies A and B. Ticking A must tick P and B. Unticking B must untick P and A. Setting P directly must reach both copies. Reassigning A's provider to another channel Q must stop P's ticks reaching A, and must make Q's ticks reach it. Setting the provider to null must detach the copy. A copy that is no longer referenced must not survive a forced collection because its channel knows it. After such a collection, the next tick on P must simply skip that copy.

For a channel with no copies and no provider, which is every guide channel as EPGChannelCollection loads it, the callback finds a null provider and an empty list, so a tick behaves exactly as before.

@@ -3,9 +3,11 @@
  * service is keyed by its station id (ChannelID) and its number on the lineup; a non-EPG
  * favourite channel (EPGDirectory.ParseNonEPGFavChannelData) by ChannelID_Number_FavId.
  * EPGControl lays out copies of the channels it shows; a copy points at its channel through
- * EPGChannelDataProvider, which takes a tick of the copy's IsFavorite.
+ * EPGChannelDataProvider. A copy and its channel share one IsFavorite: a tick on the copy goes
+ * to the channel, and a tick on the channel goes to every copy still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -35,6 +37,14 @@
 
         private ObservableCollection<EPGProgram> _programs = new ObservableCollection<EPGProgram>();
 
+        /// <summary>
+        /// The laid out copies that point at this channel. Held weakly: EPGControl makes new
+        /// copies on every layout and drops the old ones without telling the channel.
+        /// </summary>
+        private readonly List<WeakReference> _copies = new List<WeakReference>();
+
+        private EPGChannel _dataProvider;
+
         public EPGChannel()
         {
             ActualProgramCount = -1;
@@ -52,7 +62,24 @@
 
         public string ChannelID_Number_FavId { get; set; }
 
-        public EPGChannel EPGChannelDataProvider { get; set; }
+        /// <summary>
+        /// The channel a laid out copy stands for; null for a channel that is no copy. The copy
+        /// and its channel keep one IsFavorite between them from here on.
+        /// </summary>
+        public EPGChannel EPGChannelDataProvider
+        {
+            get { return _dataProvider; }
+            set
+            {
+                if (_dataProvider == value)
+                    return;
+                if (_dataProvider != null)
+                    _dataProvider.RemoveCopy(this);
+                _dataProvider = value;
+                if (_dataProvider != null)
+                    _dataProvider.AddCopy(this);
+            }
+        }
 
         /// <summary>
         /// How many programs of EPGProgramCollection a laid out copy shows; -1 (all) for a
@@ -116,11 +143,56 @@
             set { SetValue(IsFavoriteProperty, value); }
         }
 
+        /// <summary>
+        /// A tick on a copy goes to its channel, and a tick on a channel goes to every copy still
+        /// alive. Each step ends where the value is already set, as a dependency property reports
+        /// only a change.
+        /// </summary>
         private static void IsFavoriteChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            EPGChannel channel = ((EPGChannel)d).EPGChannelDataProvider;
+            EPGChannel source = (EPGChannel)d;
+            bool isFavorite = (bool)e.NewValue;
+            EPGChannel channel = source.EPGChannelDataProvider;
             if (channel != null)
-                channel.IsFavorite = (bool)e.NewValue;
+                channel.IsFavorite = isFavorite;
+            foreach (EPGChannel copy in source.LiveCopies())
+            {
+                copy.IsFavorite = isFavorite;
+            }
+        }
+
+        private void AddCopy(EPGChannel copy)
+        {
+            LiveCopies();
+            _copies.Add(new WeakReference(copy));
+        }
+
+        private void RemoveCopy(EPGChannel copy)
+        {
+            for (int i = _copies.Count - 1; i >= 0; i--)
+            {
+                object target = _copies[i].Target;
+                if (target == null || ReferenceEquals(target, copy))
+                    _copies.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The copies still alive, in a list of their own so that a tick can run through them
+        /// while their callbacks run; drops the references of the collected ones.
+        /// </summary>
+        private List<EPGChannel> LiveCopies()
+        {
+            List<EPGChannel> live = new List<EPGChannel>();
+            for (int i = _copies.Count - 1; i >= 0; i--)
+            {
+                EPGChannel copy = _copies[i].Target as EPGChannel;
+                if (copy == null)
+                    _copies.RemoveAt(i);
+                else
+                    live.Insert(0, copy);
+            }
+            return live;
         }
 
         public bool IsSelected
